On the page where the user picks an import file type and path, one user action makes the page test the same path for a valid file several times in a row. Changing the file type can do it three times, and choosing a file through Browse does it twice. On a slow or remote folder each test holds up the window, so the page feels sluggish for no benefit. One such action should cost one validity test of the resulting path. The Next and Browse buttons, the keyboard focus and the path text must end up as they do today.

The rule for Next is simple: the path text must be non-empty and ValidateFile must accept it. ValidateFile is probably a lookup on disk, so on a network share it is by far the dearest thing these handlers do, and it runs on the UI thread. The rule stands in three places: UpdateStepView, the TextChanged handler of the path box, and the tail of the file type handler. None of them knows whether another has just answered the same question.

The file type handler is the worst case. Its own comment says that writing the path has already fired TextChanged and that the block repeats the check. So a type change that rewrites the path validates once in TextChanged, once in the explicit block, and once more in the UpdateStepView call that follows SelectBOMEnable. Browse has a smaller version of this: assigning the dialog's file name fires TextChanged, and UpdateStepView then asks again.

I can't simply drop the later checks and trust TextChanged, because the text box raises that event only when its text really changes. If the user browses to the file already in the box, or switches type while the path already carries the right extension, nothing fires. After a type change the old answer may also be wrong, since the accepted extension probably depends on the selected row. In those cases one check must still run.

So the handlers need to know whether the text moved. Each keeps the text from before its assignment and passes it to an overload of UpdateStepView. That overload always refreshes Browse, but applies the Next rule only when the current text equals the previous one. If the two differ, TextChanged has run synchronously and Next is already right. The parameterless UpdateStepView passes the current text, which always equals itself, so its callers get the full check they get now. The rule itself moves into UpdateNextButton, which TextChanged calls too.

A flag that silences TextChanged while a handler writes the path would also work, but it has to be cleared even when something throws midway; a flag left set would stop later typing from updating Next. Comparing two strings leaves no state behind. Remembering the last validated path and its answer is the other candidate, but then a file created or deleted between two actions could be judged by a stale result. I want each action to look afresh, only once. For the same reason typing keeps its check on every change of the text.

Take the box holding C:\in\parts.csv while the user switches to the text type, and suppose the handler rewrites it to C:\in\parts.txt. At present that path is validated three times. With the overload, TextChanged validates it, the current text differs from the previous C:\in\parts.csv, and no further check follows. If the user instead browses and picks C:\in\parts.csv again, TextChanged stays silent, the texts are equal, and UpdateNextButton makes the single check. Today UpdateStepView makes that one, so the count there is unchanged.

Some details need care. The previous text must be the raw Text value, not the trimmed copy in file; otherwise a path with a trailing space could look unchanged when it is not, and the check would be repeated needlessly. With an empty box the texts are equal, the length test fails and Next is disabled without any call to ValidateFile, as now. Focus still moves to Browse only when the box has text, before SelectBOMEnable and the button refresh. The comments that describe the repeated check have to change with the code.

A test should count validations per action: one for a type change that rewrites the path, one for a type change that leaves a non-empty path alone, one for a new file from Browse and one for the same file picked again. It should also pin Next in each case, for both an existing and a missing file, because a wrongly skipped check would show up there first.

@@ -340,6 +340,16 @@
         /// </summary>
         private void UpdateStepView()
         {
+            // The text always equals itself, so the Next rule is always applied here.
+            UpdateStepView(m_importSpecifyFilePathTextBox.Text);
+        }
+
+        /// <summary>
+        /// For handlers that may just have assigned the path: previousPath is the text box value
+        /// from before the assignment, and Next is only checked here if the text is still the same.
+        /// </summary>
+        private void UpdateStepView(string previousPath)
+        {
             if (m_importSpecifyFileListBox.SelectedItem == null)
             {
                 m_importSpecifyFileBrowseButton.Enabled = false;
@@ -348,6 +358,20 @@
             {
                 m_importSpecifyFileBrowseButton.Enabled = true;
             }
+            // A changed text has already fired TextChanged, which applied the Next rule; asking
+            // again would only repeat the file lookup, which is slow on remote folders.
+            if (m_importSpecifyFilePathTextBox.Text == previousPath)
+            {
+                UpdateNextButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables Next only for a non-empty path that ValidateFile accepts. Looks for the file on
+        /// disk, so call it once per user action.
+        /// </summary>
+        private void UpdateNextButton()
+        {
             if (m_importSpecifyFilePathTextBox.Text.Length > 0 && ValidateFile(m_importSpecifyFilePathTextBox.Text))
             {
                 m_wizard.NextButtonStyle.Enabled = true;
@@ -485,12 +509,13 @@
                     }
             }
 
-            // Setting the text fires the TextChanged handler, which already updates Next;
-            // UpdateStepView also refreshes Browse.
+            // Setting a different text fires the TextChanged handler, which already updates Next;
+            // UpdateStepView refreshes Browse, and checks Next if the same file was picked again.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                string previousPath = m_importSpecifyFilePathTextBox.Text;
                 m_importSpecifyFilePathTextBox.Text = openFileDialog.FileName;
-                this.UpdateStepView();
+                this.UpdateStepView(previousPath);
             }
         }
 
@@ -546,7 +571,9 @@
         {
             FileInfo f = null;
             string fileBasicName = null;
-            string file = m_importSpecifyFilePathTextBox.Text.Trim();
+            // Kept untrimmed, so it can be compared with the text box after the path is rewritten.
+            string previousPath = m_importSpecifyFilePathTextBox.Text;
+            string file = previousPath.Trim();
             string fileDirectory = null;
 
             if (file != "")
@@ -614,18 +641,14 @@
                             break;
                         }
                 }
-                // Writing the path above already fired TextChanged; this repeats the Next check
-                // for the new extension and moves focus to Browse.
                 if (m_importSpecifyFilePathTextBox.Text != string.Empty)
                 {
-                    if (ValidateFile(m_importSpecifyFilePathTextBox.Text))
-                        m_wizard.NextButtonStyle.Enabled = true;
-                    else
-                        m_wizard.NextButtonStyle.Enabled = false;
                     m_importSpecifyFileBrowseButton.Focus();
                 }
                 SelectBOMEnable();
-                UpdateStepView();
+                // Checks Next for the new type only if the path above kept its text; otherwise
+                // TextChanged has already done so.
+                UpdateStepView(previousPath);
             }
             // Recorded even when the handler skipped its work, so the next event compares against
             // the current row.
@@ -674,14 +697,7 @@
         /// </summary>
         private void m_importSpecifyFilePathTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (m_importSpecifyFilePathTextBox.Text.Length > 0 && ValidateFile(m_importSpecifyFilePathTextBox.Text))
-            {
-                m_wizard.NextButtonStyle.Enabled = true;
-            }
-            else
-            {
-                m_wizard.NextButtonStyle.Enabled = false;
-            }
+            UpdateNextButton();
         }
 
         /// <summary>
